The article lists by admin, by article type, sorted, and sorted with a direction always come back whole. A page that wants only the five leading articles of a sorted list still pays for building every article, including the two related lookups per row. Let callers of these four queries say how many articles they want at most. They should get the first ones in the order the query already gives, with no related lookups for the rest. A limit of zero gives an empty list and a negative one is rejected. Calls without a limit must behave as they do today.

The four list queries I am looking at, by admin, by article type, sorted, and sorted with a direction, all have the same shape. Each names a stored procedure, builds a small SqlParameter array, calls DBHelper.GetTable and then creates an empty list and the helper services that fill it. None of the four signatures has any way to say how many articles the caller needs. The admin query takes only mo_Admin, the type query only blog_ArticleType, and the sorted ones only the field and, in one case, the direction.

That matters because of what a row costs. The class header says it plainly: the admin and article-type ids in a row are resolved into full objects, so a list query costs two further lookups per row. The procedure call itself is one round trip, but the lookups grow with the result. The expensive part is therefore exactly the part a caller with a short list does not want.

The sorted queries make the gap most obvious. Sorting by a chosen field and direction is what one does to show the leading few articles, and at present the only way to get five is to take everything and throw the tail away after it has been built. By then the cost is already paid, so nothing the caller does afterwards can recover it.

Take a type that has 200 articles and a caller who wants 5. Under the present lines GetTable returns 200 rows, and at two lookups per row that means 400 related lookups on top of the one list query, all to keep 5 objects. With a limit of 5 applied to the table before the rows are mapped, 195 rows are dropped and 10 lookups remain, so the total falls from 401 to 11.

The cleanest place for the limit would arguably be inside the stored procedures, since then the surplus rows would not even travel. But that means new or changed procedures on the server, and a SqlParameter that a deployed procedure does not declare would probably make the call fail. I prefer something that works with the procedures as they stand and sends them exactly the same parameters. The surplus rows still cross the wire once, articles' content included, and I accept that, because the per-row lookups are the part that multiplies.

Another option is to stop each mapping loop once the list is long enough. It would work, but it puts the same condition in four loops and leaves open where a bad limit gets rejected. Trimming the table right after it is fetched keeps the loops ignorant of the limit, and one private helper, GetFirstRows, can own both the check and the trimming. Each query then changes only the line that fetches its table.

I add the limit as a longer overload of each method and let the existing signature call it with int.MaxValue. Adding an optional parameter to the existing methods looks shorter, but the class implements IBlog_ArticleInfoService, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping the old signatures intact keeps the interface implemented and keeps every present call compiling.

For calls without a limit the result has to be identical. In GetFirstRows the loop starts at table.Rows.Count - 1 and runs while the index is at least maxCount. A row count cannot reach int.MaxValue + 1, so with that value the loop body never runs and the table goes on untouched. The procedure name and the parameters are the same as before, so the old path differs only by two extra method calls and the two comparisons against the limit in GetFirstRows.

Removing from the end is deliberate. If a sorted query returns ids 7, 3, 9 and 1 and the limit is 2, the loop removes index 3 and then index 2, and what is left is 7 and 3 in that order. Today the same query gives all four. Going upwards instead would shift the remaining rows under the index and skip some of them. When there are fewer rows than the limit, say 3 rows and a limit of 5, the index starts at 2, the condition fails at once and all 3 come back.

Zero and negative values need a decision. Zero is a sensible request for nothing: every row is removed and the caller gets an empty list, which is also what the admin query already promises when nothing matches. A negative limit can only be a mistake. Without a check the loop would run past index 0 and fail on RemoveAt with an index the caller never passed, so I throw ArgumentOutOfRangeException naming maxCount, and I do it before DBHelper.GetTable so that no query is spent on it.

What counts as first is whatever order the procedure returns. For the two sorted queries that is the requested order, which is the main use. For the admin and type queries there is no order argument, so the limit means the leading rows of whatever those procedures produce; whether they order by anything still has to be checked on the server. I say so in the comments on these overloads instead of hinting at newest or most read.

The longer overloads are reachable on the concrete class only, because the interface is declared elsewhere and I leave it alone. SQLServerFactory returns a new Blog_ArticleInfoService, probably typed as the interface, so code that goes through the factory will need the interface extended before it can pass a limit. Blog_Article_ReviewInfoService creates the class directly but only calls GetBlog_ArticleInfoById, which has no list to limit.

The header comment has to follow. It claims that every public method builds a parameter array and hands it to DBHelper, which stops being literally true once the short overloads only forward. It also states the cost of two lookups per row without mentioning that a limit now bounds it. I reword both statements and leave the remark about keeping no state, since GetFirstRows is static and holds nothing between calls.

A test needs a database with known articles, since DBHelper is called statically. It should pin down that each of the four queries with a limit below the row count returns exactly the leading ids of the unlimited call in the same order, that a limit equal to or above the row count returns the full list, that zero gives an empty list and not null, and that minus one throws ArgumentOutOfRangeException. Comparing against the unlimited call is better than fixed ids for the admin and type queries, because it does not assume an order. The comparison is only stable if the procedures return ties in the same order twice, so the sorted cases should use distinct values in the sort column.

@@ -1,11 +1,12 @@
 /*
- * Maps blog articles to and from SQL Server through named stored procedures, and every public
- * method builds a SqlParameter array and hands it to DBHelper. Inserts read the new key back as a
- * scalar, updates and deletes return DBHelper.ExecuteCommand's result, and reads turn each
- * DataTable row into a Blog_ArticleInfo. On every read, the admin and article-type ids stored in a
- * row are resolved into full objects through Mo_AdminInfoService and Blog_ArticleTypeInfoService.
- * A list query therefore also costs two further lookups per row. The class keeps no state between
- * calls.
+ * Maps blog articles to and from SQL Server through named stored procedures. Every public method
+ * builds a SqlParameter array for DBHelper, or forwards to a longer overload that does. Inserts
+ * read the new key back as a scalar, updates and deletes return DBHelper.ExecuteCommand's result,
+ * and reads turn DataTable rows into Blog_ArticleInfo objects. On every read, the admin and
+ * article-type ids stored in a row are resolved into full objects through Mo_AdminInfoService and
+ * Blog_ArticleTypeInfoService. A list query therefore also costs two further lookups per row; the
+ * overloads with a maxCount argument drop surplus rows before these lookups are made. The class
+ * keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -231,10 +232,21 @@
 		/// </summary>
 		public IList<Blog_ArticleInfo> GetBlog_ArticleInfoByMo_AdminInfo(int mo_Admin)
         {
+            return GetBlog_ArticleInfoByMo_AdminInfo(mo_Admin, int.MaxValue);
+        }
+
+		/// <summary>
+		/// Returns at most maxCount articles of the given admin: the first ones in the order in
+		/// which the procedure returns them, which this class does not choose.
+		/// </summary>
+		/// <param name="mo_Admin">Id of the admin whose articles are wanted</param>
+		/// <param name="maxCount">Largest number of articles to return, zero or more</param>
+		public IList<Blog_ArticleInfo> GetBlog_ArticleInfoByMo_AdminInfo(int mo_Admin, int maxCount)
+        {
             string procedure = "GetBlog_ArticleInfoByMo_AdminInfo";
 			SqlParameter[] parameters= {
 																new SqlParameter("@mo_Admin",mo_Admin)					                                  };
-            DataTable table = DBHelper.GetTable(procedure, parameters);
+            DataTable table = GetFirstRows(procedure, parameters, maxCount);
             List<Blog_ArticleInfo> blog_ArticleInfoList = new List<Blog_ArticleInfo>();
             // The two helper services are created once per call and reused for every row in the
             // loop.
@@ -266,10 +278,21 @@
 		/// </summary>
 		public IList<Blog_ArticleInfo> GetBlog_ArticleInfoByBlog_ArticleTypeInfo(int blog_ArticleType)
         {
+            return GetBlog_ArticleInfoByBlog_ArticleTypeInfo(blog_ArticleType, int.MaxValue);
+        }
+
+		/// <summary>
+		/// Returns at most maxCount articles of the given type: the first ones in the order in
+		/// which the procedure returns them, which this class does not choose.
+		/// </summary>
+		/// <param name="blog_ArticleType">Id of the article type whose articles are wanted</param>
+		/// <param name="maxCount">Largest number of articles to return, zero or more</param>
+		public IList<Blog_ArticleInfo> GetBlog_ArticleInfoByBlog_ArticleTypeInfo(int blog_ArticleType, int maxCount)
+        {
             string procedure = "GetBlog_ArticleInfoByBlog_ArticleTypeInfo";
 			SqlParameter[] parameters= {
 																new SqlParameter("@blog_ArticleType",blog_ArticleType)					                                  };
-            DataTable table = DBHelper.GetTable(procedure, parameters);
+            DataTable table = GetFirstRows(procedure, parameters, maxCount);
             List<Blog_ArticleInfo> blog_ArticleInfoList = new List<Blog_ArticleInfo>();
             Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
             Blog_ArticleTypeInfoService blog_ArticleTypeInfoService =
@@ -384,6 +407,16 @@
         /// <returns>返回排序后的Blog_ArticleInfo实体列表</returns>
         public IList<Blog_ArticleInfo> GetBlog_ArticleInfoBySorted(Blog_ArticleInfoFields blog_ArticleInfoFields)
         {
+            return GetBlog_ArticleInfoBySorted(blog_ArticleInfoFields, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns at most maxCount articles from the head of the sorted list.
+        /// </summary>
+        /// <param name="blog_ArticleInfoFields">Field to sort by</param>
+        /// <param name="maxCount">Largest number of articles to return, zero or more</param>
+        public IList<Blog_ArticleInfo> GetBlog_ArticleInfoBySorted(Blog_ArticleInfoFields blog_ArticleInfoFields, int maxCount)
+        {
             // The enum is sent as its member name through ToString, not as its numeric value, so
             // the procedure must recognise each name in Blog_ArticleInfoFields, and renaming a
             // member changes the text sent.
@@ -391,7 +424,7 @@
 			SqlParameter[] parameters= {
 				new SqlParameter("@orderField",blog_ArticleInfoFields.ToString()) };
 			
-			DataTable table = DBHelper.GetTable(procedure, parameters);
+			DataTable table = GetFirstRows(procedure, parameters, maxCount);
             List<Blog_ArticleInfo> blog_ArticleInfoList = new List<Blog_ArticleInfo>();
             Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
             Blog_ArticleTypeInfoService blog_ArticleTypeInfoService =
@@ -421,6 +454,18 @@
         /// <returns>返回排序后的Blog_ArticleInfo实体列表</returns>
         public IList<Blog_ArticleInfo> GetBlog_ArticleInfoBySortedAndOrder(Blog_ArticleInfoFields blog_ArticleInfoFields,SortOrderEnum sortOrderEnum)
         {
+            return GetBlog_ArticleInfoBySortedAndOrder(blog_ArticleInfoFields, sortOrderEnum, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns at most maxCount articles from the head of the list sorted in the given
+        /// direction.
+        /// </summary>
+        /// <param name="blog_ArticleInfoFields">Field to sort by</param>
+        /// <param name="sortOrderEnum">Sort direction</param>
+        /// <param name="maxCount">Largest number of articles to return, zero or more</param>
+        public IList<Blog_ArticleInfo> GetBlog_ArticleInfoBySortedAndOrder(Blog_ArticleInfoFields blog_ArticleInfoFields,SortOrderEnum sortOrderEnum, int maxCount)
+        {
             // The sort field and the sort direction both travel as enum member names; the
             // direction goes under the parameter name @SortOrderEnum, which the procedure must
             // declare with that name.
@@ -428,7 +473,7 @@
 			SqlParameter[] parameters= {
 				new SqlParameter("@orderField",blog_ArticleInfoFields.ToString()), new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString()) };
 			
-			DataTable table = DBHelper.GetTable(procedure, parameters);
+			DataTable table = GetFirstRows(procedure, parameters, maxCount);
             List<Blog_ArticleInfo> blog_ArticleInfoList = new List<Blog_ArticleInfo>();
             Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
             Blog_ArticleTypeInfoService blog_ArticleTypeInfoService =
@@ -452,5 +497,24 @@
             return blog_ArticleInfoList;
         }
         
+		/// <summary>
+		/// Runs a list procedure and keeps only its first maxCount rows, in the order in which the
+		/// procedure returns them.
+		/// </summary>
+		private static DataTable GetFirstRows(string procedure, SqlParameter[] parameters, int maxCount)
+        {
+            // The limit is checked before the database is called; zero is allowed and leaves an
+            // empty table.
+            if (maxCount < 0)
+            { throw new ArgumentOutOfRangeException("maxCount"); }
+            DataTable table = DBHelper.GetTable(procedure, parameters);
+            // Surplus rows are taken off the end, so the rows that stay keep their order.
+            for (int i = table.Rows.Count - 1; i >= maxCount; i--)
+            {
+                table.Rows.RemoveAt(i);
+            }
+            return table;
+        }
+        
 	}
  }
